Switching the sensor type in the machine settings dialog silently throws away edits. If someone changes, say, the SNR threshold or a bad-pixel limit for one sensor type and then picks another type from the list, every field is reloaded from the new type's file. The changed values are never written anywhere. The dialog should notice when the per-sensor-type values have been edited and ask before switching. The user can save them to the previous type's file, discard them, or stay on the previous type with the edits intact. Nothing should change when there are no edits.

The dialog keeps two groups of settings. The main-config group sits in the common and TestOption sections. The per-sensor group covers the hardware ID, the sensor size, the screen margins, the countdown time, the bad-pixel limits, the image quality values and the SNR values. That group is stored in a file named after the sensor type under the MachineSetting folder. The sensor combo decides which of those files the text boxes mirror.

Today sensorType_SelectedIndexChanged does two things. It copies the selected item into sensorType.Text, and it calls LoadParameterFromINI. That method builds the file path from sensorType.Text and overwrites every text box. The existing comment in the handler already admits that unsaved edits made under the previous type are lost.

The only place that writes the per-sensor values is SaveParameterToINI. It runs from Apply and always targets the file of the type shown at that moment. So a user who edits ABCD's values and then looks at another type has no way to keep the ABCD edits. Switching back to ABCD does not help either, because it reloads ABCD from disk.

Here is an example. The user is on ABCD, where the SNR threshold box shows 30, and changes it to 35. They then pick EFGH, whose file holds 28. Today the box shows 28, and 35 exists nowhere. TestSetABCD.ini still holds 30. After the change, the same switch shows a question first. Yes writes 35, and every other per-sensor field as it stands, to TestSetABCD.ini, then loads EFGH's values. No loads EFGH exactly as today. Cancel puts the combo back on ABCD and leaves 35 in the box. If the user switches from ABCD to EFGH without touching any field, no question appears and the behaviour is the same as now.

To save edits to the previous type's file, I need a writer that takes the type as an argument. The sensor part of SaveParameterToINI already forms a self-contained tail. It builds testFilePath from sensorType.Text and then issues the WriteConfigString_ calls. I split that tail into SaveSensorParameterToINI(string type). SaveParameterToINI then ends by calling it with sensorType.Text. Apply still writes the same keys to the same file in the same order. The switch handler can call the new method with the previous type.

I choose this over copying the twenty-odd writes into the handler. A copy would drift the first time someone adds a field. I also reject a simpler route: temporarily setting sensorType.Text back to the old type and calling SaveParameterToINI. That would rewrite the main config, including TestMode, the DTestItemName section and the saved SensorType, which the user never asked to save at that point. The summary on SaveParameterToINI stays true, since it still passes the combo's text.

To know whether anything was edited, I take a snapshot rather than hooking TextChanged on every box. Handlers would be wired in the designer code or in the constructor, for around twenty controls. They would also fire during the load itself and need suppressing. A snapshot is just the per-sensor boxes' texts joined with a newline, listed in the same order the save writes them. LoadParameterFromINI records it at its end, together with m_loadedSensorType, the type whose file the boxes now mirror. Before switching, the handler compares a fresh snapshot with the stored one. Typing a value and then typing it back counts as no change, which is the right answer. The separator can in principle make two different sets of texts look equal if a box holds newlines. These are single-value fields, so I accept that.

The snapshot only covers fields that live in the sensor-type file. The main-config fields, such as AutoAppExit and AutoTestCnt, are also reloaded by LoadParameterFromINI, and that stays so. Their values do not depend on the sensor type, and saving them belongs to Apply. I rewrite the handler's comment so it says plainly that edits to those fields are still lost on a switch. That keeps it accurate rather than claiming more than the change delivers.

The Cancel path needs care. Setting sensorType.SelectedItem back to the previous type raises SelectedIndexChanged again. Without a guard, that second call would reload ABCD from disk and wipe the edits the user just chose to keep. So the handler now returns early when the newly selected type equals m_loadedSensorType. Before this change, the handler never saw the same type twice in a row. The combo only raises the event when the index actually changes, so for ordinary selections the early return changes nothing.

Reverting is only safe when the previous type is one of the combo's items. The load handler sets sensorType.Text from the saved SensorType. If that name matches no listed file, or is empty, the fields come from a file with no entry in the list. Assigning SelectedItem to a missing value would leave the combo on the new type while the boxes still hold the previous type's values. So the prompt appears only when sensorType.Items contains m_loadedSensorType. In the other case the switch behaves exactly as today. That also fits the meaning: offering to save to a type the user cannot pick again would be odd.

The form instance is created once by the main form and probably shown repeatedly. So m_loadedSensorType and the snapshot can survive from an earlier showing, for example one the user cancelled with edits still in the boxes. On the next showing, the load handler's assignment to sensorType.Text could then compare against stale boxes and prompt for nothing. The early-return guard could also skip the first load. I therefore reset m_loadedSensorType to null at the start of quatedorfpMachineConfig_Load. With it null, the first selection inside the load handler loads quietly. The explicit LoadParameterFromINI call that follows then records the real state.

The prompt is a plain MessageBox with Yes, No and Cancel. It names both the previous and the new type, so it is clear which file Yes writes to. System.Windows.Forms is already imported, and the form already uses DialogResult values in apply_Click and cancel_Click, so nothing new is needed. Answering Yes writes only the sensor file of the previous type. It does not touch m_testDictionary or m_testModeIndex, which stay Apply's business. After the reload, the stored snapshot matches the new type's values. The next switch therefore compares against fresh data.

A test should cover three cases. Edit one per-sensor box, select another type, and answer Yes: the previous type's file should then hold the edited value, and the boxes should show the new type's values. Answer Cancel instead: the combo should be back on the previous type with the edited text still present, and neither file should be touched. Switch without edits: no prompt, and the same result as before. Saving through Apply should still write to the file of the currently selected type. The existing settings test that edits textBox_CountdownTime should keep passing, since that path is unchanged.

@@ -18,6 +18,11 @@
 {
     public partial class quatedorfpMachineConfig : Form
     {
+        // Sensor type whose file the sensor fields were last loaded from, and the field values as
+        // loaded, used to tell whether the user edited them before switching to another type.
+        private string m_loadedSensorType = null;
+        private string m_loadedSensorSnapshot = "";
+
         public quatedorfpMachineConfig()
         {
             InitializeComponent();
@@ -87,6 +92,24 @@
             testListBox.Items.Insert(index + 1, text);
             testListBox.SetItemChecked(index + 1, isChecked);
             testListBox.SelectedIndex = index + 1;
+        }
+
+        /// <summary>
+        /// Joins the current text of every field stored in the sensor-type file, in save order, so
+        /// two snapshots differ exactly when one of those fields was changed.
+        /// </summary>
+        string GetSensorFieldSnapshot()
+        {
+            return string.Join("\n", new string[] {
+                textBox_HandwareID.Text, textBox_Sensorh.Text, textBox_SensorW.Text,
+                textBox_SCREENT.Text, textBox_SCREENB.Text, textBox_SCREENL.Text, textBox_SCREENR.Text,
+                textBox_CountdownTime.Text,
+                textBox_badTest_firstbadmax.Text, textBox_badTest_firstbadmin.Text, textBox_badTest_firstbadcnt.Text,
+                textBox_badTest_secondbadmax.Text, textBox_badTest_secondbadmin.Text, textBox_badTest_secondbadcnt.Text,
+                textBox_badTest_secdacstep.Text, textBox_badTest_BadLocalRow.Text, textBox_badTest_BadLocalCol.Text,
+                textBox_badTest_SmallBadMaxcount.Text, textBox_badTest_avgstd.Text, textBox_badTest_avgbadcnt.Text,
+                textBox_TestQuality.Text, textBox_TestArea.Text,
+                textBox_snrthed.Text, textBox_SNRtestcnt.Text });
         }
 
             /// <summary>
@@ -115,8 +138,17 @@
             GlobalFunc.WriteConfigString("common", "AutoTestCnt", textBox_AutoTestCnt.Text);
             GlobalFunc.WriteConfigString("common", "AutoTestFailStop", textBox_AutoTestFailStop.Text);
 
+            SaveSensorParameterToINI(sensorType.Text);
+        }
+
+        /// <summary>
+        /// Writes the fields kept in the per-sensor-type file to the file of the given type, which
+        /// need not be the type currently shown in the combo.
+        /// </summary>
+        void SaveSensorParameterToINI(string type)
+        {
             //sSensorType 工站设置参数
-            string testFilePath = string.Format("\\MachineSetting\\TestSet{0}.ini", sensorType.Text);
+            string testFilePath = string.Format("\\MachineSetting\\TestSet{0}.ini", type);
             // Built the same way as in LoadParameterFromINI so both touch one file; for sensor
             // type "ABCD" the path is CurrentPath + "\MachineSetting\TestSetABCD.ini".
             testFilePath = FpSensorTest.CurrentPath + testFilePath;
@@ -195,10 +227,19 @@
             /*信噪比*/
             textBox_snrthed.Text = GlobalFunc.ReadConfigString_(testFilePath, "SNRtest", "snrthed", "");
             textBox_SNRtestcnt.Text = GlobalFunc.ReadConfigString_(testFilePath, "SNRtest", "snrtestcnt", "");
+
+            // Remember which file the fields now mirror and what they held, so a later type switch
+            // can tell whether anything was edited.
+            m_loadedSensorType = sensorType.Text;
+            m_loadedSensorSnapshot = GetSensorFieldSnapshot();
         }
 
         private void quatedorfpMachineConfig_Load(object sender, EventArgs e)
         {
+            // Each showing starts with no loaded type, so the selection made below loads quietly
+            // instead of comparing against fields left over from an earlier showing.
+            m_loadedSensorType = null;
+
             // The designer's six default item names are cleared only when the shared dictionary
             // already has entries; otherwise they stay and the INI entries are appended after
             // them.
@@ -254,9 +295,34 @@
 
         private void sensorType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string newType = this.sensorType.SelectedItem.ToString();
+            // Selecting the type the fields already come from (as happens when a switch is
+            // cancelled below) keeps the fields as they are.
+            if (m_loadedSensorType != null && newType == m_loadedSensorType)
+                return;
+
+            // Before the fields are replaced, edits to the values kept in the previous type's file
+            // can be saved there, dropped, or the switch can be undone.
+            if (m_loadedSensorType != null && sensorType.Items.Contains(m_loadedSensorType)
+                && GetSensorFieldSnapshot() != m_loadedSensorSnapshot)
+            {
+                DialogResult answer = MessageBox.Show(
+                    string.Format("Parameters of sensor type {0} have been changed.\nSave them before switching to {1}?", m_loadedSensorType, newType),
+                    "Sensor type", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    sensorType.SelectedItem = m_loadedSensorType;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    SaveSensorParameterToINI(m_loadedSensorType);
+                }
+            }
+
             // Reloading replaces all text boxes, including the main-config fields, so unsaved
-            // edits made under the previous type are lost.
-            sensorType.Text = this.sensorType.SelectedItem.ToString();
+            // edits to those main-config fields are still lost.
+            sensorType.Text = newType;
             LoadParameterFromINI();
         }
 
